Saving edited orders only writes the order headers today. If a user changes a quantity, or adds a product to an order that already exists, those changes are silently dropped when the order list is saved. The only way to change an order's lines is to delete the whole order and create it again, which also gives it a new id. Saving a list of orders should also store each order's detail lines in the same all-or-nothing transaction: changed lines are updated and new lines are inserted. The returned count should still report header rows only, so existing callers keep working. Lines removed from an order's list are not deleted by this change.

UpdateOrders walks the collection and runs updateOrderCommandText once per order inside one transaction. It adds the affected row counts together and commits at the end. The comment in the loop says it plainly: the OrderDetailList of each order is not touched. The class already defines updateOrderDetailCommandText, and its summary says the detail parameter array fits it. No method uses that statement, though. So the data layer can create detail rows in CreateOrder and read them in every list method, but it can never change them. Any edit to an order's lines is lost on save.

The cause is that detail handling exists only on the create path. CreateOrder gives each detail the final header key and then calls createOrderDetail on the shared transaction. There is no counterpart for existing orders. I want a private helper that saves one detail on the caller's transaction, in the same way createOrderDetail and listOrderDetails work. It should neither commit nor catch, so any failure reaches the catch in UpdateOrders and rolls back every header and detail together. That keeps the method's promise that one failing statement undoes the whole list.

To tell new lines from stored ones, the helper uses the convention createOrderDetail already relies on: an OrderDetail_key of 0 means no key has been assigned yet. Such a detail goes straight to createOrderDetail, which gets the next key through Helper.GetNextKey on the same transaction. Any other key runs the update statement with GetOrderDetailParametersByEntity, whose last parameter is orderdetail_key, matching the WHERE placeholder. One case needs care. createOrderDetail accepts a nonzero key that a caller set beforehand, so a detail can carry a key that has no row yet. If the update affects zero rows, the helper falls back to createOrderDetail, and the row is inserted under that key.

I considered deleting every detail of the order and inserting the list again, as DeleteOrder's first statement could do. That would hand out new orderdetail_key values on every save. listOrderDetails sorts by that key, so the order of the lines could change, and any code holding a key would be left with a dangling one. Updating in place keeps keys stable. The cost is that lines dropped from the list stay in the table. I am leaving that out of scope and saying so in a comment, rather than guessing a deletion rule.

Before saving, each detail gets Order_fkey set to its header's Order_key, just as CreateOrder does. A detail built in memory with an empty foreign key therefore still lands on the right order. CreateOrder loops over OrderDetailList without a null check, which probably means the list is normally set. But UpdateOrders has never read it, so a caller that passes orders without a list works today. To keep that working, I skip the detail loop when the list is null.

The returned count keeps its meaning: the sum of header rows updated. The comment at its declaration already says exactly that. Callers that compare it with the number of orders therefore see no difference. I also update the commit comment, the file header that names the helpers running inside the caller's transaction, and add a summary to UpdateOrders that describes the new behaviour.

Take an order with key "X-007" holding detail 12 with quantity 2 in the database, where the user changed it to 5 and added a line with key 0. Today UpdateOrders returns 1 and the database still shows quantity 2 and no new line. With the change it still returns 1. Detail 12 now holds quantity 5, and the new line is stored with the next orderdetail_key and order_fkey "X-007". If the insert of the new line throws, everything rolls back, including the header, and the method returns 0 as before.

A test should cover four cases. An existing detail's quantity change persists. A detail with key 0 gets a fresh key and the header's key as its foreign key. A detail with a preset key that has no row is inserted under that key. A failing detail leaves the header unchanged and yields 0. It should also check that an order whose OrderDetailList is null still updates its header and counts 1.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads shop orders, each a header row in [order] with detail rows in [orderdetail]
  * linked by order_fkey. Every public method takes a connection and a transaction from
- * OleDbStaticHelper, runs its statements in that one transaction and commits. listOrderDetails and
- * createOrderDetail instead run inside the caller's transaction, so a header and its details are
- * read or written together. Reading methods attach each header's details with one extra query per
+ * OleDbStaticHelper, runs its statements in that one transaction and commits. listOrderDetails,
+ * createOrderDetail and saveOrderDetail instead run inside the caller's transaction, so a header
+ * and its details are read or written together. Reading methods attach each header's details with
+ * one extra query per
  * order. Failures are logged and rolled back, never rethrown, and except in DeleteOrder they show
  * up as null, an empty collection, an empty key or a count of zero.
  */
@@ -214,6 +215,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Updates the headers of the given orders and saves their details: details with key 0
+        /// are inserted, the others are updated. Returns the number of header rows updated.
+        /// </summary>
         public int UpdateOrders(OrderCollection orderList)
         {
             // Sums the rows affected by all header updates.
@@ -228,8 +233,8 @@
 
                 try
                 {
-                    // Only header rows are written here; each order's OrderDetailList is not
-                    // touched.
+                    // Each header is updated first, then its OrderDetailList is saved; details
+                    // missing from the list are left in the table.
                     foreach (OrderInfo item in orderList)
                     {
                         // A fresh command is used per order, since the parameter array is rebuilt
@@ -242,10 +247,20 @@
                                 cmd,
                                 GetOrderParametersByEntity(item));
                         }
-                    }
-
-                    // All headers are committed together; one failing update rolls back every
-                    // update in the list.
+
+                        // Details always point at the header's current key before they are saved.
+                        if (null != item.OrderDetailList)
+                        {
+                            foreach (OrderDetailInfo detail in item.OrderDetailList)
+                            {
+                                detail.Order_fkey = item.Order_key;
+                                this.saveOrderDetail(transaction, detail);
+                            }
+                        }
+                    }
+
+                    // All headers and details are committed together; one failing statement rolls
+                    // back every change in the list.
                     transaction.Commit();
                 }
                 catch (Exception ex)
@@ -686,6 +701,38 @@
         }
 
         /// <summary>
+        /// Saves an order detail within the caller's transaction: inserted when it has no key or
+        /// no row yet, otherwise updated.
+        /// </summary>
+        /// <returns>the detail key, or -1 if no row was written</returns>
+        private int saveOrderDetail(
+            OleDbTransaction transaction,
+            OrderDetailInfo item)
+        {
+            if (item.OrderDetail_key == 0)
+            {
+                return this.createOrderDetail(transaction, item);
+            }
+
+            int count = 0;
+            using (OleDbCommand cmd = new OleDbCommand(updateOrderDetailCommandText))
+            {
+                count = OleDbStaticHelper.GetInstance().ExecuteNonQuery(
+                    transaction,
+                    cmd,
+                    GetOrderDetailParametersByEntity(item));
+            }
+
+            // A key set by the caller that has no row yet is inserted under that key.
+            if (0 == count)
+            {
+                return this.createOrderDetail(transaction, item);
+            }
+
+            return item.OrderDetail_key;
+        }
+
+        /// <summary>
         /// Gets the order parameters by entity.
         /// </summary>
         /// <param name="item">The item.</param>
